The agreement popup contains code for sliding up from below the screen and back down, but no caller can start it, so the popup always appears and vanishes abruptly.

Callers should be able to show and hide it with a slide and be told when the slide has finished. Only the window should travel; the curtain stays put. The page and end button should be available only while the window is at rest. Slide time should not depend on frame rate, with `consMoveY` acting as a speed percentage. The default end button should slide away a popup that slid in. `Rise` and `Hide` remain immediate.

`Update` holds a complete little state machine for a slide: it moves the object by `moveY`, stops at the origin when `dirAnime` is 1 and tears the view down at `initPosY` when it is -1. All of that sits behind `isAnime`, and the only thing `Update` ever does to that flag is clear it. Its setter is private and `Rise` does not raise it, so no caller has a way in. The popup can only jump on and off the screen.

Opening the flag up would not be enough, because the branch has faults that show as soon as it runs. With `dirAnime` at 1, the end test is nested under `moveY > 0f`, and the upward `moveY` is assigned only at the bottom of a fall. A first rise would therefore start with a step of zero and never move or finish. The slide needs a proper starting point that sets direction, speed and position together.

The second fault is what gets moved. `Update` translates the root object, and the comment in `setActive` says the curtain is parented to that same transform while everything else lives under `GUI`. Moving the root drags the dark curtain up with the window and leaves part of the screen undimmed on the way. Moving `GUI` alone gives the right picture without any compensation: the window travels and the curtain stays.

That choice also simplifies cleanup. `GUI` is destroyed whenever the popup is hidden, so an interrupted slide cannot leave an offset behind for the next showing. If the root kept moving, every exit path would have to put it back at the origin, as the present fall does in its last line. `SetInitPosition` still shifts the root exactly as it does today; the slide places the window by itself and does not need it.

The third fault is speed. The present step is applied once per frame, so a device at 30 frames per second takes twice as long as one at 60. It is also built from `consMoveY` times `m_screenGUIRect.height`, which ties the duration to a screen figure rather than to the distance actually covered. I prefer to derive the speed from the travel itself: the whole distance is `-initPosY`, and dividing it by a fixed time gives units per second that suit any screen.

`consMoveY` is public, so I keep the name and its value of 100 and let it be a percentage of that speed. A larger number still means a faster slide, which is what anyone adjusting it would expect. `moveY` stays readable too, but it now holds units per second and its comment has to say so.

Take `initPosY` as -1000. Under the present lines a rise whose `moveY` is still 0 stays where it is in every frame, and `isAnime` never clears. Under the new lines the rise speed is 1000 / 0.3, about 3333 units per second, so a frame of one sixtieth of a second moves the window about 55.6 and it lands after roughly eighteen frames. At 30 frames per second each step is about 111.1 and the landing comes after roughly nine, the same 0.3 seconds.

The fall uses 0.15 seconds, so for the same distance `moveY` is about -6667. The present code gives the fall five times the rise speed. Keeping that ratio would leave 0.06 seconds, under four frames at 60, which hardly reads as motion. Twice the rise speed keeps closing brisk and still visible.

One timing trap comes from how callers show the popup: they build it, fill it in and raise it one after another, so the first slide frame probably follows a long one. A delta of 0.25 seconds would cover about 833 of the 1000 units at once and swallow the animation. I cap the time counted per frame at one thirtieth of a second, which limits that step to about 111.1. A stutter then makes the slide slightly longer instead of skipping it.

The web page needs its own treatment. The web view is probably drawn over the scene at a fixed screen place and would not follow `GUI`, which should be confirmed on a device. Hiding it when a slide starts and showing it on landing is right in either case. `setInfo` turns the web view on unconditionally after loading, so it has to hold back while a slide is running; otherwise a page loaded in mid-slide would appear over a moving window. The end button's collider follows the same rule, so a moving window cannot be pressed.

Closing has two routes. Callers may install their own end button handler, and one of them calls `Hide` and `Rise` today, so both must keep acting at once. The slide therefore becomes a separate pair of methods with an optional completion callback, because a caller that reopens its menu after closing needs to know when the window has really gone. The default `OnNo` cannot take a choice from the caller, so it follows how the popup was opened: slid in means slide out, and otherwise it runs the same `Hide` as now.

Interruptions need clear rules. Asking for the direction already under way does nothing. Asking for the opposite one turns the window round where it is and drops the earlier callback, since that slide never finished. Calling `Hide` or `setActive` in mid-slide cancels the slide, so a later showing does not start in motion. `Rise` in mid-slide puts the window at rest at the top, with page and button restored. A cancelled slide never reports completion.

The order at the end of a slide matters. The callback is taken out of its field before `Hide` runs, because hiding cancels and clears it. It is invoked last, after `isAnime` is false, so it can safely open the popup again or start another slide. The fall still clears the loading indicator before tearing the view down, as the present branch does.

A test should pin down a few things: a rise from -1000 ends at exactly 0 and a fall at `initPosY` without overshoot; the curtain's position is constant throughout; the callback fires once on completion and not at all after `Hide` in mid-slide; and `setInfo` during a rise leaves the page hidden until landing. It should also check that `Rise` followed by the default end button closes at once, since that is the behaviour existing callers have.

@@ -5,7 +5,9 @@
  * atlas and the web view through InitView, and setActive(false) destroys them again, so each
  * showing rebuilds the whole view. setInfo fills in the title and loads the page, and it must
  * follow setActive(true) because it uses objects InitView creates. Rise shows the popup with its
- * curtain, and Update slides it along Y while isAnime is set.
+ * curtain at once. SlideIn shows it by sliding the window up from below the screen, and SlideOut
+ * slides the window back down and then hides it. Update moves the window along Y while isAnime is
+ * set, and the curtain stays where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 	public float scrollBGHeight = 0.69258f;
 	public GameObject webViewHtmlText;
 	/// <summary>
-	/// This is the base per-frame step for the slide in Update. It is set to 100 in Init, and
-	/// Update multiplies it by m_screenGUIRect.height.
+	/// This is the speed of the slide in percent. It is set to 100 in Init, which gives the times
+	/// in SLIDE_RISE_TIME and SLIDE_FALL_TIME. For example, 200 halves both.
 	/// </summary>
 	public float consMoveY;
 	public bool initCreateFlag = true;
@@ -92,6 +94,10 @@
 		private set { _titleDeco1 = value;}
 	}
 
+	/// <summary>
+	/// True from the start of SlideIn or SlideOut until the window arrives or the slide is
+	/// cancelled.
+	/// </summary>
 	private bool _isAnime;
 	public bool isAnime{
 		get{ return( _isAnime);}
@@ -104,6 +110,10 @@
 		private set { _dirAnime = value;}
 	}
 
+	/// <summary>
+	/// Speed of the current slide in units per second, positive for the rise and negative for the
+	/// fall.
+	/// </summary>
 	private float _moveY;
 	public float moveY{
 		get{ return( _moveY);}
@@ -125,6 +135,26 @@
 		get{ return( _CurtainDefault3D);}
 		private set { _CurtainDefault3D = value;}
 	}
+
+	// Seconds the window needs for the whole way up and the whole way down.
+	private const float SLIDE_RISE_TIME = 0.3f;
+	private const float SLIDE_FALL_TIME = 0.15f;
+
+	/// <summary>
+	/// The longest time one frame may add to a slide. Building the view makes a long frame, and
+	/// without this limit the slide would be nearly over before it is seen.
+	/// </summary>
+	private const float SLIDE_MAX_DELTA = 1.0f / 30.0f;
+
+	/// <summary>
+	/// Called once when the current slide arrives. A cancelled slide drops it.
+	/// </summary>
+	private Action _onSlideEnd;
+
+	/// <summary>
+	/// True while the popup is shown through SlideIn, so that OnNo closes it with a slide too.
+	/// </summary>
+	private bool _isSlideShown;
 
 	// オブジェクト生成（デフォルトリソースで）
 	public static Agreement Instantiate(){
@@ -165,6 +195,9 @@
 	}
 
 	public void setActive(bool isActive){
+
+		// The view is about to be built or destroyed, so a slide of the old one must not go on.
+		CancelSlide();
 
 		gameObject.SetActive(isActive);
 
@@ -503,6 +536,12 @@
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 
 		gui.ChangeTexture(0);
+		// A popup that slid in also slides out. SlideOut hides the web view itself.
+		if(_isSlideShown){
+			SlideOut();
+			return;
+		}
+
 		Hide();
 		webViewHtmlText.GetComponent<WebViewBase>().setActive(false);
 	}
@@ -533,7 +572,10 @@
 		txtStr = serverPath + url + "?tm=" + now.ToString ();
 		CommonFunc.Instance().debugLog(txtStr);
 		webViewHtmlText.GetComponent<WebViewBase>().Load(txtStr, true, string.Empty);
-		webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
+		// During a slide the page stays hidden, and EndSlide shows it when the window arrives.
+		if(!isAnime){
+			webViewHtmlText.GetComponent<WebViewBase>().setActive(true);
+		}
 
 		float tmpMinPosX = 0.0f;
 		float tmpMaxPosX = 0.0f;
@@ -572,6 +614,14 @@
 
 	// アニメーションなしのPopUp
 	public void Rise(){
+
+		// Rise shows the popup at once, so a running slide is cut short with the window at the top.
+		bool wasSliding = isAnime;
+		CancelSlide();
+		if(wasSliding){
+			SetSlideY(0f);
+			SetContentActive(true);
+		}
 
 		// ２Dレイヤーを非表示に
 		gameObject.SetActive(true);
@@ -591,41 +641,106 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the popup like Rise, but slides the window up from below the screen. Like Rise, it
+	/// must follow setActive(true). onEnd is called when the window has arrived. A call during a
+	/// rise is ignored, and a call during a fall turns the window round where it is.
+	/// </summary>
+	public void SlideIn(Action onEnd = null){
+		if(isAnime && dirAnime == 1){
+			return;
+		}
+
+		float startY = isAnime ? GUI.transform.position.y : initPosY;
+		CancelSlide();
+		Rise();
+		_isSlideShown = true;
+		StartSlide(1, startY, onEnd);
+	}
+
+	/// <summary>
+	/// Slides the window down from where it is and then hides the popup like Hide. The popup must
+	/// be showing. onEnd is called after it is hidden. A call during a fall is ignored.
+	/// </summary>
+	public void SlideOut(Action onEnd = null){
+		if(isAnime && dirAnime == -1){
+			return;
+		}
+
+		endBtn.GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+		StartSlide(-1, GUI.transform.position.y, onEnd);
+	}
+
+	private void StartSlide(int dir, float startY, Action onEnd){
+		float slideTime = (dir == 1) ? SLIDE_RISE_TIME : SLIDE_FALL_TIME;
+
+		// initPosY is negative, so -initPosY is the length of the whole way.
+		moveY = -initPosY * dir * (consMoveY / 100.0f) / slideTime;
+		dirAnime = dir;
+		_onSlideEnd = onEnd;
+		isAnime = true;
+
+		SetSlideY(startY);
+		SetContentActive(false);
+	}
+
+	private void CancelSlide(){
+		isAnime = false;
+		_onSlideEnd = null;
+		_isSlideShown = false;
+	}
+
+	private void EndSlide(){
+		// Taken out first, because Hide clears it and onEnd itself may start another slide.
+		Action onEnd = _onSlideEnd;
+		_onSlideEnd = null;
+		isAnime = false;
+
+		if(dirAnime == 1){
+			SetContentActive(true);
+		}else{
+			CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+			Hide();
+		}
+
+		if(onEnd != null){
+			onEnd();
+		}
+	}
+
+	// Moves only GUI. The curtain is parented to this transform, so it keeps covering the screen.
+	private void SetSlideY(float posY){
+		Vector3 pos = GUI.transform.position;
+		GUI.transform.position = new Vector3(pos.x, posY, pos.z);
+	}
+
+	// The page and the end button are only usable while the window is at rest.
+	private void SetContentActive(bool isActive){
+		webViewHtmlText.GetComponent<WebViewBase>().setActive(isActive);
+		endBtn.GetComponent<MeshCollider>().enabled = isActive;
+	}
+
 	public void SetInitPosition(){
 		// The move is relative, so calling this twice moves the popup down twice.
 		gameObject.transform.Translate(0f, initPosY, 0f);
 	}
 
 	void Update (){
-		// While isAnime is set, the object moves by moveY every frame. dirAnime 1 ends the rise
-		// once Y passes 0, and -1 ends the fall at or below initPosY.
+		// While isAnime is set, the window moves by moveY per second. dirAnime 1 ends the rise at
+		// 0, and -1 ends the fall at initPosY. Neither end is overshot.
 		if(isAnime){
-			AppGameData gameData = AppFunc.Instance().getGameData();
-			gameObject.transform.Translate(0f, moveY, 0f);
+			float posY = GUI.transform.position.y + moveY * Mathf.Min(Time.deltaTime, SLIDE_MAX_DELTA);
+			SetSlideY(Mathf.Clamp(posY, initPosY, 0f));
 
 			switch(dirAnime){
 			case 1:
-				if(moveY > 0f){
-					if(gameObject.transform.position.y > 0f){
-						gameObject.transform.position = new Vector3(0f, 0f, 0f);
-						// At the top, the object snaps to the origin and a downward step five
-						// times the base speed is set for the later fall.
-						moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
-						isAnime = false;
-					}
+				if(posY >= 0f){
+					EndSlide();
 				}
 				break;
 			case -1:
-				if(gameObject.transform.position.y <= initPosY){
-					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					// At the bottom, the upward step is set for the next rise, the view is torn
-					// down, and the object returns to the origin.
-					moveY = consMoveY * gameData.m_screenGUIRect.height;
-					isAnime = false;
-					CurtainDefault3D.SetActive(false);
-					setActive(false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0f, 0f, 0f);
+				if(posY <= initPosY){
+					EndSlide();
 				}
 				break;
 			}
